The download progress only moves when a whole file has finished. While a large bundle is loading, the number handed to the progress listener does not change at all, so the loading screen looks frozen, and with a single big file it goes straight from nothing to complete. We want the progress to advance while a file is still arriving, weighted by its listed size as today. It must never run backwards or go past 1, and listeners should not be called again while nothing new has arrived. The values reported after each finished file should stay as they are.

The asset loop creates a WWW for the next queued file and hands it to the coroutine scheduler with a plain yield, so nothing in this method runs until that request is over. Only after the file has been dealt with does loadedSize grow by file.fileSize and progress get its next value. The share is weighted correctly by listed size, but its resolution is one file. How smooth the bar looks depends entirely on how evenly the bytes are spread over the files.

Take three queued files listed at 2,000,000, 90,000,000 and 8,000,000 bytes, and assume totalSize is their sum, as it probably is. The present lines report 0.02, then 0.92, then 1. Throughout the 90,000,000 bytes the listener hears nothing, which is precisely when a player wants to know whether anything is happening. With one queued file the first report out of the loop is already 1.

WWW exposes both isDone and progress, so the information is there and only the waiting has to change. I replace the yield on the request with a loop that runs until isDone, looks at progress once per frame and yields null in between. In the example, when the second request stands at 0.5, the new lines compute 2,000,000 plus 45,000,000 over 100,000,000 and report 0.47. When the file is finished, the report is 0.92 as before.

Another way would be to count the bytes that have arrived and add those to loadedSize. I prefer the fraction multiplied by the listed size, because the total is built on listed sizes too. If the server's real file length differs from the list, a byte count could overshoot and then snap back once file.fileSize is added. The fraction is at most 1 after clamping, so a partial value never exceeds what the finished file will contribute. I do the multiplication in double and cut it down to an int, since float rounding on sizes of this order could otherwise push the sum slightly over the total.

Within one file I remember the largest fraction already passed on and report only when a frame brings a larger one. That covers two things at once: a stalled connection does not call the listener every frame with the same number, and a fraction that dips for some reason cannot pull the bar back. The variable starts at zero for every file, so a request that has received nothing yet reports nothing, and the previous file's value simply stands.

The calculation of the share, including the null check on progress and the answer of 1 when totalSize is not positive, is now needed in two places. I move it unchanged into a small private method, _ReportProgress, that takes the loaded and total sizes. The report after a finished file goes through it with the same loadedSize as before, so those values are identical. The comment on progress needs to say that the current file's arrived part counts and that calls come during loading, because a listener now runs more often than once per file.

Some edges remain. The error check directly after the wait still works, because isDone also becomes true for a request that fails; the bar then stays at the last partial value. If every listed size is zero, the share is 1 as soon as some of the first file arrives instead of after it, which is harmless for a degenerate list. The last file can also bring the share to 1 just before its request counts as done, so a listener should not treat 1 as the signal that everything is ready. Main passes its follow-up to StartDownload as a callback, and that call keeps its shape.

A test should feed a slow response and pin down that values between two file boundaries appear, that the sequence never decreases or exceeds 1, that a stalled request causes no further calls, and that the three files above still give 0.02, 0.92 and 1 at their ends. Whether the screen that shows the value copes with frequent small steps still has to be checked, though a plain bar probably does.

@@ -14,7 +14,9 @@
 public class DownloadingManager : SingleMonoBehaviour<DownloadingManager>
 {
 	/// <summary>
-	/// Share of the listed bytes fetched so far, 0 to 1; Downloading shows it.
+	/// Share of the listed bytes fetched so far, 0 to 1; Downloading shows it. The part of the
+	/// current file that has arrived counts too: this runs while a file loads, each time more of it
+	/// is there, and once more when the file is finished. A share of 1 does not mean the managers are up.
 	/// </summary>
 	public UnityAction<float> progress;
 
@@ -25,6 +27,17 @@
 	public void StartDownload(UnityAction onComplete)
 	{
 		StartCoroutine(_Download(onComplete));
+	}
+
+	/// <summary>
+	/// Passes the share that loadedSize has in totalSize to progress, if anyone listens.
+	/// </summary>
+	private void _ReportProgress(int loadedSize, int totalSize)
+	{
+		if (progress != null)
+		{
+			progress(totalSize > 0 ? (float)loadedSize / totalSize : 1f);
+		}
 	}
 
 	private IEnumerator _Download(UnityAction onComplete)
@@ -57,7 +70,19 @@
 		{
 			DownloadingFileData file = queue.Dequeue();
 			WWW www = new WWW(url + file.fileName);
-			yield return www;
+			// Polled every frame, so that a large bundle moves the share while it loads.
+			float fileShare = 0f;
+			while (!www.isDone)
+			{
+				float arrived = Mathf.Clamp01(www.progress);
+				if (arrived > fileShare)
+				{
+					fileShare = arrived;
+					// Weighted by the listed size, as totalSize is; double keeps the sum within it.
+					_ReportProgress(loadedSize + (int)((double)fileShare * file.fileSize), totalSize);
+				}
+				yield return null;
+			}
 			if (www.error != null)
 			{
 				Debug.LogError(file.fileName + ": " + www.error);
@@ -82,10 +107,7 @@
 				FileManager.WriteAllBytes(PathConstant.CLIENT_JSON_PATH + "/" + file.fileName, www.bytes);
 			}
 			loadedSize += file.fileSize;
-			if (progress != null)
-			{
-				progress(totalSize > 0 ? (float)loadedSize / totalSize : 1f);
-			}
+			_ReportProgress(loadedSize, totalSize);
 		}
 		if (progress != null)
 		{
